The updater cannot be used to check on the local server service without opening its window. Running it with no argument starts GuardianLocalServerSrvc if needed and then always shows the window. That makes it unsuitable for a scheduled or scripted check that nobody watches. The wait for the service to start is also fixed at ten seconds.

We want two things. First, a command-line mode that runs only the service health check, takes an optional wait in seconds, and exits. Second, a way to list the accepted commands, since nothing documents them today.

Main reads config.json, sets up App Center and NLog, and then looks at args[0], lower-cased. "update" calls NeedUpdate and either runs FrmCheck or returns. "clean" deletes the temporary update folder. "extract" and "test" write the registry values for args[1], and "extract" also calls DeleteAndMove. Every path except "update" then reaches CheckLocalServerHealth, EnableVisualStyles and Application.Run(new FrmCheck()). An argument that matches none of the branches is ignored and lands on the same path.

So the only way to make sure GuardianLocalServerSrvc is running is to open the updater window. CheckLocalServerHealth is a complete, self-contained operation. It looks for a process named GuardianLocalServerSrvc and, if there is none, calls StartService with a fixed 10000 ms. That is exactly what a scheduled task or a script would want to run on its own. Today such a caller would leave a FrmCheck window open on the desktop every time. I want to expose the check on its own and let the caller choose how long to wait.

I add a "health" command. It calls the health check and returns straight away, the way "update" returns without falling through. An optional second argument gives the wait in seconds. I use seconds rather than milliseconds because that is what someone typing a scheduled-task line would expect, and I convert to milliseconds for StartService. A missing value keeps today's 10000 ms.

The fixed 10000 is currently a bare literal in the StartService call. I give it a name, DefaultServiceStartTimeoutMilliseconds, so the health mode and the existing parameterless path share one value.

CheckLocalServerHealth is public and may be called from elsewhere in the program, so I keep the parameterless form with its exact behaviour. It now forwards to a new overload that takes the timeout in milliseconds, and the body moves into that overload. It still logs and rethrows errors the same way and still keys on the process name rather than the service status. Anything that calls CheckLocalServerHealth() today gets the same 10000 ms wait and the same exceptions.

Parsing the optional argument needs some care. If args.Length is below 2, the default applies. Otherwise I use int.TryParse and accept only values above zero and at most a cap of 600 seconds. The cap serves two purposes. It stops seconds * 1000 from overflowing an int for large inputs. It also keeps a typo from hanging a scheduled task for hours in WaitForStatus.

If the value is rejected, I do not treat it as fatal. I log a warning naming the rejected text and fall back to the default. I considered throwing instead. An exception inside the try block would launch GuardianCrashReporter and rethrow, which is far too heavy for a mistyped number. Ignoring the value silently would hide the mistake, so the warning is the middle course.

For the command list I add "help", plus "/?" as the usual Windows spelling, which shows a message box with the usage text and returns. The program is a WinForms application with no console, so MessageBox.Show is the natural channel. I call Application.EnableVisualStyles first so the box looks like the rest of the program. The text lists every branch the if-chain handles. For each one it says whether the command then continues to the health check and the window, because that fall-through is the least obvious part of the current behaviour. The second argument to "extract" and "test" is shown only as <arg>, because this code merely passes it along to SetNecessaryRegistryValue and DeleteAndMove.

I deliberately leave unknown arguments as they are. They still fall through to the health check and the window. Someone may rely on that today, and turning an unrecognised word into a usage box would change what existing callers get. For the same reason "help" and "health" are the only new words, and they are compared through the same ToLower as the others, so "HEALTH 30" works too. "/?" has no letters, so I compare it as given.

Examples under the present lines are straightforward. "GuardianUpdater.exe health 30" matches no branch. It runs CheckLocalServerHealth with a 10000 ms wait if the service needs starting, and then opens FrmCheck. "GuardianUpdater.exe help" does the same.

Under the new lines, "health 30" passes 30000 ms to StartService if no GuardianLocalServerSrvc process exists and then returns with no window. "health" alone uses 10000 ms. "health abc" and "health 0" both log a warning and use 10000 ms. "help" shows the usage box and returns without the health check or the window. The "update", "clean", "extract" and "test" paths are untouched.

Failures in health mode still go through the existing catch block, the same as today. If StartService throws InvalidOperationException or times out, CheckLocalServerHealth logs and rethrows. The catch then starts the crash reporter, waits for it, and rethrows, so a scheduled task sees the process fail. That is the right signal for an unattended check, and it needs no new error handling.

Only the comment above the try block becomes false: it says every argument other than "update" goes on to the health check and the window. I rewrite it to name "health" and "help" as exiting without the window. The comment about what reaches CheckLocalServerHealth stays true, since the new branches return before it.

A test should pin down the timeout parsing: a missing value gives 10000, "30" gives 30000, "600" gives 600000, and "601", "0", "-5" and "abc" give 10000. It should also check that "health" and "help" never construct FrmCheck. Finally, the parameterless CheckLocalServerHealth must still wait 10000 ms.

@@ -17,6 +17,24 @@
 {
     static class Program
     {
+        // Time allowed for GuardianLocalServerSrvc to reach Running when the health check starts it.
+        private const int DefaultServiceStartTimeoutMilliseconds = 10000;
+
+        // Upper bound for the "health" wait, so a typo cannot hang a scheduled run for hours and
+        // the conversion to milliseconds cannot overflow.
+        private const int MaxServiceStartTimeoutSeconds = 600;
+
+        private const string UsageText =
+            "Usage: GuardianUpdater.exe [command]\r\n" +
+            "\r\n" +
+            "(no command)\tCheck the local server, then show the updater window.\r\n" +
+            "update\t\tShow the updater window only when a newer version is offered.\r\n" +
+            "clean\t\tDelete the temporary update folder, then continue as with no command.\r\n" +
+            "extract <arg>\tApply the update for <arg>, then continue as with no command.\r\n" +
+            "test <arg>\tWrite the registry values for <arg>, then continue as with no command.\r\n" +
+            "health [seconds]\tStart the local server service if it is not running, then exit\r\n" +
+            "\t\twithout a window. The wait defaults to 10 seconds, at most 600.\r\n" +
+            "help, /?\t\tShow this message.";
         [STAThread]
         static void Main(string[] args)
         {
@@ -81,8 +99,9 @@
             try
             {
                 // "update" shows the window only when a newer version is offered and otherwise
-                // exits silently. The other arguments do their work and then still run the health
-                // check and the window.
+                // exits silently. "health" runs only the health check and "help" only shows the
+                // usage; both exit without the window. The other arguments do their work and then
+                // still run the health check and the window.
                 if (args.Length > 0)
                 {
                     // The arguments are compared lower-cased, so they match in any case.
@@ -115,6 +134,19 @@
                     {
                         GServerIIS _updaterInstance = GServerIIS.GetInstance();
                         _updaterInstance.SetNecessaryRegistryValue(args[1]);                    }
+                    else if (args[0].ToLower() == "health")
+                    {
+                        // Runs only the health check and exits without a window, so it can be
+                        // scheduled. An optional second argument gives the wait in seconds.
+                        int timeoutMilliseconds = ParseHealthTimeout(args);
+                        CheckLocalServerHealth(timeoutMilliseconds);
+                        return;
+                    }
+                    else if (args[0].ToLower() == "help" || args[0] == "/?")
+                    {
+                        ShowUsage();
+                        return;
+                    }
                 }
                 // This is reached with no arguments and after "clean", "extract" and "test".
                 CheckLocalServerHealth();
@@ -152,6 +184,15 @@
 
         public static void CheckLocalServerHealth()
         {
+            CheckLocalServerHealth(DefaultServiceStartTimeoutMilliseconds);
+        }
+
+        /// <summary>
+        /// Starts GuardianLocalServerSrvc when no process of that name is running and waits up to
+        /// timeoutMilliseconds for it to reach Running. Errors are logged and rethrown.
+        /// </summary>
+        public static void CheckLocalServerHealth(int timeoutMilliseconds)
+        {
             Logger logger = LogManager.GetCurrentClassLogger();
             try
             {
@@ -159,7 +200,7 @@
                 // The service is started only when no such process exists.
                 if (Process.GetProcessesByName("GuardianLocalServerSrvc").Length == 0)
                 {
-                    StartService("GuardianLocalServerSrvc", 10000);
+                    StartService("GuardianLocalServerSrvc", timeoutMilliseconds);
                 }
             }
             catch (Exception e)
@@ -176,6 +217,35 @@
             var logger = LogManager.GetCurrentClassLogger();
             logger.Debug("Need update triggered");
             return GServerIIS.GetInstance().CheckForUpdate();
+        }
+
+        /// <summary>
+        /// Reads the optional wait in seconds from args[1] for "health". A missing value gives the
+        /// default; a value that is not a whole number from 1 to MaxServiceStartTimeoutSeconds is
+        /// logged as a warning and also gives the default.
+        /// </summary>
+        private static int ParseHealthTimeout(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return DefaultServiceStartTimeoutMilliseconds;
+            }
+
+            int seconds;
+            if (int.TryParse(args[1], out seconds) && seconds > 0 && seconds <= MaxServiceStartTimeoutSeconds)
+            {
+                return seconds * 1000;
+            }
+
+            Logger logger = LogManager.GetCurrentClassLogger();
+            logger.Warn("Ignoring health timeout \"" + args[1] + "\"; using " + DefaultServiceStartTimeoutMilliseconds + " ms");
+            return DefaultServiceStartTimeoutMilliseconds;
+        }
+
+        private static void ShowUsage()
+        {
+            Application.EnableVisualStyles();
+            MessageBox.Show(UsageText, "GuardianUpdater", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         /// <summary>
         /// Start throws InvalidOperationException when the service cannot be started. WaitForStatus
